When a lab run does not pass, it ends in a single yes-or-no verdict. Nothing in the report says which poses, scenarios or run-wide checks caused it. A reader has to go through every pose and scenario, remember which gates count for which scenario, and work out which cost limit was broken. Have report.txt name everything that kept the run from passing, with the relevant measurement where there is one, and say what decided the cost gate when it does not pass. Verdicts, exit codes and the informational treatment of v1.2 scenarios must stay as they are.

Finish folds everything into one boolean. It starts `allPassed` at true, and each unhappy condition sets it to false: a result whose box gates fail, a result whose counted rider gates fail, an empty result list, a cost gate that is not `Gate.Pass`, and `rigDead`. Once the flag is false, the reason is gone. Five different causes leave the same single bit, and that bit is all that comes out of the folding.

The rule for what counts is also not trivial to apply by eye. G1, G2 and G5 always count. G3, G4, G6 and G8 count too, except for a v1.2 scenario without `strict`, whose failures only go into `infoFailures`. So someone who sees a failed G4 on a scenario line has to know whether that scenario is v1.2 and whether the run was strict before they can say it mattered. The code that decides this already knows the answer, so it should be the code that writes it down.

The cost gate has the same problem one level down. `G7` can come back not passed for several reasons: no costed steps, an allocating step, a mean over 0.25 ms, a chain mean over 0.15 ms, individual steps over the limit when there are no garment chains, or an allocation probe that is not valid. It returns only a `Gate`, so a failure on the chain budget and a failure on allocation look alike to whoever calls it.

I want a list of plain sentences, `exitBlockers`, filled exactly where the verdict is formed, with `allPassed` taken from that list being empty. The obvious alternative is to keep the flag and append a message beside each assignment. That leaves two records of one decision, and a later condition could easily set one and forget the other. With the flag derived from the list, a run cannot be marked as not passed without at least one line saying why, and a line cannot be recorded on a run that is marked as passed.

Another way would be to recompute the reasons while the report is being written, by walking the results again. That would mean repeating the v1.2 and `strict` rule in a second place, and the two copies could drift apart. Collecting in Finish keeps the rule in one spot and leaves the report with nothing to do but print.

For that equivalence to hold, the collecting step must add at least one line whenever the old code would have cleared the flag, and none otherwise. I keep `boxPass` and `riderPass` as they are and name the exception `riderCounts`, which is `!r.v12 || strict`. The result is handed over when the box gates fail, or when the rider gates fail and count. Inside, each counted gate that does not satisfy `Passed` gets its own line, so the entry condition guarantees at least one. The `infoFailures` line keeps its condition and its text.

There is one mixed case to get right. Take a v1.2 scenario without `strict` where both G1 and G4 fail. Today the box failure clears the flag and the rider failure goes into `infoFailures`. With the new lines the flag still ends up false and the informational entry is still added, but the blocker list names only G1, because `riderCounts` is false and the rider gates are skipped. Listing G4 there would tell the reader that something informational had stopped the run.

A missing pose or scenario is different from a failed one. It probably carries no measurements, so three or seven lines saying that each gate has no result would bury the useful fact. When `r.missing` is set I write one line with the name, the word MISSING and the result's note. It is still only written if a counted gate does not pass, so a missing result affects the verdict exactly as it does now.

Numbers should only appear when they mean something. For a gate that is `Gate.Fail` I add the measurement that belongs to it: foot position and rotation for G1, knee and reach for G2, grab distance for G3 when there are grab samples, the orientation difference and where it occurs for G6, and the existing form note for G8m. G5 has no single figure to show, so it stands on its own. For any other state that does not pass, the line has only the name and the gate text, because a foot error beside a gate that was never measured would look like evidence. As an example, a pose with `footPos` 0.0042 and `footRot` 0.1 that fails G1 today only turns the flag false; with the new lines it also yields a sentence containing "foot 4.200 mm / 0.100 deg".

G4 needs slightly more care because a scenario has several runs at different frame rates and only some may be at fault. For scenarios I walk `r.runs` and describe just the ones whose own `g4` is false, with the frame rate, the highest step speed and where it was fastest. For a pose I use the pose's own bone speed and do not consult the run's `g4`, since I would still have to check that it is filled for poses. A spike location is appended when the run has spikes. This collecting happens outside any try block in Finish, so I iterate over the runs and never index into them; the details are also built only for gates that really fail.

For the cost gate I give `G7` an overload with an `out string why` that holds the logic, and keep the parameterless form as a thin call to it, so anything that asks for the verdict alone still compiles and gets the same value. The checks stay in the same order with the same strict comparisons. With garment chains present and 30 ms summed over 100 steps, the mean is 0.30, which is above 0.25: today that gives `Gate.Fail` and nothing else, and now it gives `Gate.Fail` with "mean 0.3000 ms per step, budget 0.25 ms". At 25 ms over 100 steps the mean equals the budget and does not fail either way. Because the first broken check decides, the text names only that one, and that is why the cost section says "decided by" and does not claim to list every broken limit.

In the report I print the list just before the Method section, under a heading with the number of entries, followed by a blank line. When the list is empty nothing is printed, so a passing run reads as before at that spot. The cost section likewise gains its extra line only when the gate is not `Gate.Pass`. These two additions to report.txt are what a reader of the file will notice; I do not touch what goes into metrics.json, since other tools may depend on its shape.

I clear the list at the start of Finish, next to where the verdict begins. Finish probably runs once, but the verdict now depends on the list being empty, so it should not rely on nothing having been added earlier. A run with no rig still gets code 3, because `noRig` is tested before anything else; it may well collect entries about having no results and no costed steps, and those are harmless there.

A test should pin the equivalence first: for combinations of box failure, rider failure, v1.2 and `strict`, the pass flag matches the old rule and the list is empty exactly when the flag is true. Next come the mixed v1.2 case above, a missing result giving a single line, and a gate that is not measured giving no figures. For cost, I would cover each way out of `G7` and check that the reason is non-empty whenever the verdict is not `Gate.Pass`, with the mean exactly at 0.25 as the boundary.

@@ -1,6 +1,7 @@
 /*
  * Turns a finished lab run into its outputs. It derives cross-scenario form rows from per-scenario
- * scalars, judges the cost gate, folds every result's gates into one pass flag and an exit code,
+ * scalars, judges the cost gate, lists every counted gate that did not pass in exitBlockers, takes
+ * the pass flag from that list and sets the exit code,
  * then writes report.txt and (unless there is no rig) metrics.json before quitting. Finish drives
  * the order: BuildFormSummary must run before BuildReport, which reads formSummary. The text
  * helpers feed report.txt, and Num, Str and the Append*Json helpers emit hand-built JSON
@@ -224,25 +225,63 @@
 
         // ------------------------------------------------------------------------------------ gate logic
 
+        /// <summary>
+        /// One line per reason the run cannot pass, filled by Finish. The run passes its gates
+        /// exactly when this is empty.
+        /// </summary>
+        private readonly List<string> exitBlockers = new List<string>();
+
         private Gate G7()
         {
-            if (costSteps == 0) return Gate.NotMeasured;     // costOver is a judgement, not a "not measured"
+            string why;
+            return G7(out why);
+        }
+
+        /// <summary>
+        /// The cost verdict and the first check that decided it; why is empty when the gate passes.
+        /// </summary>
+        private Gate G7(out string why)
+        {
+            why = "";
+            if (costSteps == 0)     // costOver is a judgement, not a "not measured"
+            {
+                why = "no step was costed";
+                return Gate.NotMeasured;
+            }
             // Any allocating step fails the gate before timings are looked at, but only when the
             // allocation probe passed its self-test.
-            if (allocValid && allocSteps > 0) return Gate.Fail;
+            if (allocValid && allocSteps > 0)
+            {
+                why = allocSteps + " steps allocated, worst " + allocWorst + " B at " + allocWhere;
+                return Gate.Fail;
+            }
             // RIG_SPEC 12.5: the on-ground budget is gated on the step means (rig + chains <= 0.25 ms,
             // chains <= 0.15 ms); the max step is reported, not gated.
             if (gSprings != null && gSprings.GarmentChainCount > 0)
             {
                 // The budget is a mean over measured steps. Example: 30 ms over 100 steps is 0.30
                 // ms, which fails against 0.25.
-                if (costSumMs / costSteps > 0.25) return Gate.Fail;
-                if (chainSumMs / costSteps > 0.15) return Gate.Fail;
-            }
-            else if (costOver > 0) return Gate.Fail;
+                if (costSumMs / costSteps > 0.25)
+                {
+                    why = string.Format(CultureInfo.InvariantCulture, "mean {0:0.0000} ms per step, budget 0.25 ms", costSumMs / costSteps);
+                    return Gate.Fail;
+                }
+                if (chainSumMs / costSteps > 0.15)
+                {
+                    why = string.Format(CultureInfo.InvariantCulture, "chain mean {0:0.0000} ms per step, budget 0.15 ms", chainSumMs / costSteps);
+                    return Gate.Fail;
+                }
+            }
+            else if (costOver > 0)
+            {
+                why = string.Format(CultureInfo.InvariantCulture, "{0} steps over {1} ms, slowest {2:0.0000} ms ({3})", costOver, CostLimitMs, costMaxMs, costMaxWhere);
+                return Gate.Fail;
+            }
             // Timings alone cannot pass the gate; without a valid allocation probe the result
             // stays NotMeasured.
-            return allocValid ? Gate.Pass : Gate.NotMeasured;
+            if (allocValid) return Gate.Pass;
+            why = "allocations not measured (probe failed its self-test)";
+            return Gate.NotMeasured;
         }
 
         /// <summary>
@@ -282,7 +321,7 @@
             }
 
             int code;
-            bool allPassed = true;
+            exitBlockers.Clear();
             // A failing summary is counted as a probe failure and noted, and the report is still
             // written.
             try { BuildFormSummary(); }
@@ -293,16 +332,21 @@
                 // G1, G2 and G5 always count against the exit code, for poses and every scenario.
                 bool boxPass = Passed(r.g1) && Passed(r.g2) && Passed(r.g5);
                 bool riderPass = Passed(r.g3) && Passed(r.g4) && Passed(r.g6) && Passed(r.g8);
-                if (!boxPass) allPassed = false;
-                // For a v1.2 scenario outside -labStrict, rider-gate failures are only listed in
-                // infoFailures. Any other failed rider gate clears allPassed.
+                // The rider gates count too, except for a v1.2 scenario outside -labStrict, whose
+                // rider-gate failures are only listed in infoFailures.
+                bool riderCounts = !r.v12 || strict;
                 if (!riderPass && r.v12 && !strict) infoFailures.Add(r.name + ": G3 " + GateText(r.g3) + ", G4 " + GateText(r.g4) + ", G6 " + GateText(r.g6));
-                else if (!riderPass) allPassed = false;
+                if (!boxPass || (!riderPass && riderCounts)) AddBlockers(r, riderCounts);
             }
             // An empty result list never passes, so a run that measured nothing cannot exit 0.
-            if (results.Count == 0) allPassed = false;
-            if (G7() != Gate.Pass) allPassed = false;
-            if (rigDead) allPassed = false;    // fell back to the placeholder: never green, whatever else measured
+            if (results.Count == 0) exitBlockers.Add("no pose or scenario produced a result");
+            string costWhy;
+            Gate cost = G7(out costWhy);
+            if (cost != Gate.Pass) exitBlockers.Add("all runs: G7 " + GateText(cost) + "   " + costWhy);
+            // Fell back to the placeholder: never green, whatever else measured.
+            if (rigDead) exitBlockers.Add("the rig died and the lab fell back to the placeholder");
+            // Derived from the list, so a run cannot fail without a stated reason.
+            bool allPassed = exitBlockers.Count == 0;
 
             // noRig is tested first, so exit code 3 wins over labFailed (4). Code 0 needs
             // allPassed; everything else is 2.
@@ -324,6 +368,71 @@
             if (studio != null) studio.Dispose();
             // The code passed to Quit becomes the process exit status that callers read.
             Application.Quit(code);
+        }
+
+        /// <summary>
+        /// Lists what one result contributes to a run that does not pass. riderCounts says whether
+        /// G3, G4, G6 and G8m are counted for it; uncounted gates are never listed.
+        /// </summary>
+        private void AddBlockers(ItemResult r, bool riderCounts)
+        {
+            // One line with the note says more than a line per unmeasured gate.
+            if (r.missing) { exitBlockers.Add(r.name + ": MISSING   " + r.note); return; }
+            AddBlocker(r, "G1", r.g1);
+            AddBlocker(r, "G2", r.g2);
+            AddBlocker(r, "G5", r.g5);
+            if (!riderCounts) return;
+            AddBlocker(r, "G3", r.g3);
+            AddBlocker(r, "G4", r.g4);
+            AddBlocker(r, "G6", r.g6);
+            AddBlocker(r, "G8m", r.g8);
+        }
+
+        private void AddBlocker(ItemResult r, string id, Gate g)
+        {
+            if (Passed(g)) return;
+            // Only a failed gate has a measurement worth quoting; an unmeasured one has none.
+            string detail = g == Gate.Fail ? BlockerDetail(r, id) : "";
+            exitBlockers.Add(r.name + ": " + id + " " + GateText(g) + (string.IsNullOrEmpty(detail) ? "" : "   " + detail));
+        }
+
+        /// <summary>The measurement behind a failed gate, or an empty string when there is no single one (G5).</summary>
+        private static string BlockerDetail(ItemResult r, string id)
+        {
+            switch (id)
+            {
+                case "G1": return string.Format(CultureInfo.InvariantCulture, "foot {0:0.000} mm / {1:0.000} deg", r.footPos * 1000f, r.footRot);
+                case "G2": return string.Format(CultureInfo.InvariantCulture, "knee min {0:0.0} deg, reach max {1:0.0000}", r.minKnee, r.maxReach);
+                case "G3": return r.grabSamples > 0 ? string.Format(CultureInfo.InvariantCulture, "grab {0:0.00} cm", r.maxGrab * 100f) : "";
+                case "G4": return ContinuityDetail(r);
+                case "G6": return string.Format(CultureInfo.InvariantCulture, "worst bone-orientation difference {0:0.00} deg: {1}", r.g6Max, r.g6Where);
+                case "G8m": return r.g8Note;
+                default: return "";
+            }
+        }
+
+        /// <summary>For a scenario, only the frame rates whose own G4 failed are described.</summary>
+        private static string ContinuityDetail(ItemResult r)
+        {
+            var sb = new StringBuilder();
+            foreach (var run in r.runs)
+            {
+                if (!r.isPose && run.g4) continue;
+                if (sb.Length > 0) sb.Append("; ");
+                if (r.isPose) sb.AppendFormat(CultureInfo.InvariantCulture, "bone speed own {0:0} deg/s", r.ownMaxSpeed);
+                else sb.AppendFormat(CultureInfo.InvariantCulture, "{0} fps: max {1:0} deg/s, fastest {2}", run.fps, run.maxStepSpeed, run.fastestWhere);
+                if (run.spikes > 0) sb.Append(", worst spike ").Append(run.spikeWhere);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Prints nothing for a run that passed.</summary>
+        private void AppendBlockers(StringBuilder sb)
+        {
+            if (exitBlockers.Count == 0) return;
+            sb.AppendLine("WHAT KEPT THIS RUN FROM PASSING (" + exitBlockers.Count + ")");
+            foreach (var b in exitBlockers) sb.AppendLine("  " + b);
+            sb.AppendLine();
         }
 
         // --------------------------------------------------------------------------------- report.txt
@@ -357,6 +466,7 @@
             sb.AppendLine("Not evaluated here: the rest of G8 (review the images by eye), G9 (game: needs an autopilot run).");
             sb.AppendLine("A gate with no measurement is reported NOT MEASURED and counts as not passed.");
             sb.AppendLine();
+            AppendBlockers(sb);
             sb.AppendLine("Method");
             sb.AppendLine("  Poses: ForcePose, 1.5 s at 60 fps (" + Mathf.RoundToInt(1.5f * 60f) + " steps), rider held on a scripted input (6 m/s on the snow, 0 for Idle, steady 10 m/s turn for Carve_*, hover 1.4 m for air poses, rail for Rail_*).");
             sb.AppendLine("  Pose G4 counts steps after " + PoseSettle.ToString("0.00", CultureInfo.InvariantCulture) + " s only. Scenarios run at 30, 60 and 120 fps; G6 compares world bone rotations at every 1/30 s.");
@@ -433,7 +543,10 @@
             else sb.AppendLine("  silhouette masks were not built (no scenario asked for them, or the probe layer is not valid)");
             sb.AppendLine("  run -labSelfTest for the probe layer's own check (1 cm hip and 5 degree knee injection)");
             sb.AppendLine();
-            sb.AppendLine("G7 COST   " + GateText(G7()));
+            string costWhy;
+            Gate cost = G7(out costWhy);
+            sb.AppendLine("G7 COST   " + GateText(cost));
+            if (cost != Gate.Pass) sb.AppendLine("  decided by: " + costWhy);
             sb.AppendLine("  " + G7Text());
             sb.AppendLine("  probe: " + allocDetail);
             sb.AppendLine("  before every measured run and after every captured frame the lab runs GC.Collect + WaitForPendingFinalizers and sleeps 20 ms, so the process-wide counter does not pick up the finalizer thread.");
